A track's fade position is lost when its volume or base volume passes through zero. A track faded down to half, or out to silence, jumps to its full level once the volume is raised again, and a fade begun at zero volume starts from the wrong point. Turning the volume to zero and back should return every track to where its fades have left it.

Both setters keep the fade position only implicitly, inside source.volume, by rescaling with the ratio of new to old value. That works until one factor becomes 0. The source is then 0 as well, the ratio no longer exists, and the next assignment falls back to value * _baseVolume or value * _volume, which is the full level whatever the track was doing. With base volume 1, volume 1 and the source at 0.5, setting volume to 0 and then to 0.8 gives 0.8 today, where 0.4 is right. A track faded out to 0 also comes back at 0.8, so something meant to be silent becomes audible.

FadeVolumeHelper has the same blind spot. When masterVolume is 0 it takes 0 as the start. Suppose a track at half is silenced and then faded to 1 over two seconds. After one second the fade believes it is at 0.5, although halfway from 0.5 to 1 is 0.75. If volume goes to 0.8 at that moment, the setter writes 0.8 and the next step pulls it back to about 0.4. With the position remembered, the setter writes 0.6 and the fade carries on from there.

The remedy is to remember the relative level, but only to rely on it when the source cannot tell me. I could make a stored level the sole truth, but AudioController reaches into player.source directly, so the source's volume may well be set from outside too. Deriving the level from source.volume whenever masterVolume is nonzero respects that, and it gives the same proportional result as today: source 0.5 at volume 1 still becomes 0.25 at volume 0.5. The remembered value starts at 1, so a player whose serialized volume is 0 still comes up at full level when first raised.

The fade has to record its level on every step and at its end, because the source reads 0 throughout a silent fade. The final write matters separately, since a fade of duration 0 never enters the loop. Reset must put the level at 0 too; otherwise a player reset while silent would return at its old position. As a consequence, raising the volume from 0 after a reset leaves the track silent until something fades it up, which matches what a reset at nonzero volume already does.

Two smaller results shift for a fresh player whose serialized volume is 0. Its first fade starts from 1 instead of 0, and setting baseVolume writes 0 to the source instead of scaling whatever the source holds, which is correct for a zero volume. Tests should pin the 0.5 to 0 to 0.8 round trip through each setter, both factors at zero and restored in either order, a faded-out track staying silent, a fade that starts and finishes at zero volume, and a reset at zero volume.

@@ -41,11 +41,12 @@
         }
         set
         {
-            // Rescale the source by the ratio of new to old volume, so a fade in progress keeps
-            // its relative position. For example, at _volume 1 and source 0.5, setting 0.5 gives a
-            // source of 0.25. From 0 there is no ratio, so the source goes to the full level.
-            source.volume = _volume != 0 ? source.volume * value / _volume : value * _baseVolume;
+            // Carry the fade level over to the new volume, so a fade keeps its relative position.
+            // For example, at _volume 1 and source 0.5, setting 0.5 gives a source of 0.25. The
+            // level also survives a volume of 0.
+            float level = fadeLevel;
             _volume = value;
+            fadeLevel = level;
         }
     }
 
@@ -61,8 +62,35 @@
         set
         {
             // Same proportional rescale as volume, so both factors stay folded into source.volume.
-            source.volume = _baseVolume != 0 ? source.volume * value / _baseVolume : value * _volume;
+            float level = fadeLevel;
             _baseVolume = value;
+            fadeLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Last known fade level, needed while the master volume is 0
+    /// </summary>
+    float _fadeLevel = 1f;
+
+    /// <summary>
+    /// Level of the track relative to the master volume, with values from [0, 1]
+    /// </summary>
+    float fadeLevel
+    {
+        get
+        {
+            // At master 0 the source is silent at any level, so only the remembered one counts.
+            if (masterVolume != 0)
+            {
+                _fadeLevel = source.volume / masterVolume;
+            }
+            return _fadeLevel;
+        }
+        set
+        {
+            _fadeLevel = value;
+            source.volume = value * masterVolume;
         }
     }
 
@@ -122,8 +150,8 @@
     IEnumerator FadeVolumeHelper(AudioSource track, float targetVolume, float duration, Action onFinish)
     {
         // Start is relative to masterVolume, so the fade runs in the [0, 1] units of volume. For
-        // example, source 0.3 over master 0.6 gives 0.5; at master 0 it starts from 0.
-        float start = masterVolume != 0 ? track.volume / masterVolume : 0f;
+        // example, source 0.3 over master 0.6 gives 0.5; at master 0 the remembered level is used.
+        float start = masterVolume != 0 ? track.volume / masterVolume : _fadeLevel;
         float elapsedTime = 0f;
 
         // Smoothly transition volume as function of time
@@ -134,12 +162,14 @@
             elapsedTime = Mathf.Clamp(elapsedTime + Time.deltaTime, 0f, duration);
             // masterVolume is read on every step, so a master change during a fade takes effect at
             // once.
-            track.volume = ((start + (targetVolume - start) * elapsedTime / duration) * masterVolume);
+            _fadeLevel = start + (targetVolume - start) * elapsedTime / duration;
+            track.volume = _fadeLevel * masterVolume;
             yield return null;
         }
 
         // Maintain the same relative volume but adjust for change in master volume
-        track.volume = targetVolume * masterVolume;
+        _fadeLevel = targetVolume;
+        track.volume = _fadeLevel * masterVolume;
 
         // Custom behavior
         if (onFinish != null)
@@ -251,7 +281,7 @@
         // Cancels both the volume and the pitch fades.
         StopAllCoroutines();
         source.time = 0f;
-        source.volume = 0f * masterVolume;
+        fadeLevel = 0f;
         source.pitch = 1f;
     }
 
